Placing the Ant Chat component does nothing the user can see when the chat has not been loaded: no window opens and no reason is given. The user cannot tell a broken setup from a misplaced click. When there is a canvas to work with but no chat to open, tell the user in a short message that the chat window could not be opened. Placing the component must not wait for that message to be dismissed.

TriggerInlineChat reads InlineChatPlugin.ChatManager first and returns at once when it is null. Only after that does it look for Instances.ActiveCanvas, and it returns just as quietly when that is null. The two cases are treated alike, but they mean different things. Without a canvas there is probably nobody looking, so silence is right. With a canvas and no manager, someone has very likely just placed the component and is waiting for a window that never comes.

To separate the cases, the canvas has to be checked before the missing manager is acted on. I keep the read of ChatManager where it is, move its null check below the canvas check, and let that branch queue a notice before returning. This puts the null-manager case inside the existing try block, which suits it, because that branch now makes a BeginInvoke call of its own that can fail in the same ways as the one that opens the chat.

The usual Grasshopper way to report trouble is a runtime warning on the component. That does not fit here: SolveInstance is a deliberate no-op because the component is temporary, and a warning would disappear along with it. Keeping the component on the canvas just to carry a warning would change what it is for. A plain Windows Forms message box outlives the component and needs nothing new, since System.Windows.Forms comes with the canvas control itself. Passing the canvas as owner keeps the box in front of the window the user is working in. The box is modal, so showing it directly would hold up the placement until it is dismissed. Queuing it on the canvas, as the chat request already is, lets TriggerInlineChat return first.

Take a null ChatManager with an open canvas. Today the method returns at the first check and nothing is queued. With the new order it passes the canvas check, queues the notice and returns, and the user reads that the chat is not loaded. With both values null, the result is silence now and silence afterwards, so a run without a canvas never meets a dialog. With a manager and a canvas present, both checks pass and the same queued action runs as before, including its rule that a chat already open by then is not shown a second time.

The summary above the method says it returns quietly without a chat manager, which stops being true, so it has to be reworded. A test should pin down three things: no notice without a canvas, exactly one queued notice when only the manager is missing, and no notice when the manager exists. The message box itself is awkward to automate, so the middle case is probably best checked by hand in Grasshopper, along with the component still going away while the box is open.

@@ -75,22 +75,27 @@
         }
 
         /// <summary>
-        /// Returns quietly when there is no chat manager or no active canvas. BeginInvoke queues
-        /// the work on the canvas's UI thread instead of running it inline.
+        /// Returns quietly when there is no active canvas. When there is a canvas but no chat
+        /// manager, the user gets a notice instead of the chat. BeginInvoke queues the work on the
+        /// canvas's UI thread instead of running it inline.
         /// </summary>
         private void TriggerInlineChat()
         {
             var chatManager = InlineChatPlugin.ChatManager;
-            if (chatManager == null)
-            {
-                return;
-            }
 
             try
             {
                 var canvas = Instances.ActiveCanvas;
                 if (canvas == null)
                 {
+                    return;
+                }
+
+                if (chatManager == null)
+                {
+                    // The notice is modal. Queuing it lets the placement finish without waiting
+                    // for the user to close it.
+                    canvas.BeginInvoke(new Action(() => ShowChatUnavailableNotice(canvas)));
                     return;
                 }
 
@@ -108,6 +113,20 @@
             {
                 DevelopmentLogger.LogError("AntChatComponent", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that there is no chat to open. A message box is used because a runtime
+        /// message would disappear together with this temporary component.
+        /// </summary>
+        private static void ShowChatUnavailableNotice(IWin32Window owner)
+        {
+            MessageBox.Show(
+                owner,
+                "The chat window could not be opened because the chat is not loaded.",
+                "Ant Chat",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
